The input slide shows a text entry next to its button, but a page using the slide has no way to get at what the user typed. It can set the placeholder and supply the button's command, yet the text stays inside the view, so the entry serves no purpose. Pages should be able to bind to the entered text in both directions, and set it from code as well. A page should also be able to opt in to having the keyboard's Return key trigger the button's command. Slides that do not ask for this must behave as they do today.

The slide builds an Entry, centres its text and lets a page set its placeholder, but nothing carries the entry's content outwards. The names are a little misleading here: Text looks like the obvious candidate, yet its getter returns m_label.Text, which is the message label. EntryPlaceholder reaches the entry but only touches Placeholder. So a page can ask a question and attach a command to the button, and when that command runs the answer is still locked in a child control.

The cause is the pattern the view follows. Every bindable property I am looking at is declared OneWay, and its callback assigns a CLR property that writes straight to a child. That is fine for values that only travel from page to control, such as a placeholder or an image source. It does not work for typed text, which starts in the control. As the comment above TextProperty says, setting a CLR property directly does not update the stored bindable value, so a binding would never hear about it.

I therefore want EntryText to deviate from the pattern on purpose. Its CLR property goes through GetValue and SetValue, so the stored value is the real one, and its default binding mode is TwoWay, so a page gets the round trip without spelling out a mode. The change callback writes the value into m_entry.Text, and a TextChanged handler on the entry writes the typed text into EntryText. Both directions end at the same stored value.

Take a user typing 7431. Under the present lines m_entry.Text becomes 7431 and nothing else happens; a command bound to the button has no text to work with. With the new handler, each keystroke assigns EntryText, so it goes through 7, 74, 743 and 7431, and a two-way binding passes each step to the view model. By the time the button is tapped the view model already holds 7431.

The other direction must not loop. If code sets EntryText to Ana, the callback assigns m_entry.Text, the entry raises TextChanged with Ana, and the handler assigns EntryText to Ana again. That equals the stored value, so no callback fires and the chain stops. Null behaves the same way: the default of EntryText is null, and clearing it from a view model hands null to the entry, which accepts it.

An alternative is to bind the inner entry's text to the view with a Binding whose source is the slide. It would be shorter, but the view wires its children through callbacks and event handlers, and a lone internal binding would be a second mechanism to keep in mind. I also considered passing the typed text as the button command's parameter. That would change what existing commands receive, and a command that ignores or checks its parameter could start behaving differently. Leaving the command's argument alone is safer.

The Return key belongs to the same need, because finishing the text and pressing Return is a natural way to hand it over. Today nothing listens to the entry's Completed event in the lines where it is created, so the key does not reach the command. I do not want it to start submitting on every existing slide, since a page may rely on the button tap alone. Hence SubmitOnReturn, a bindable bool that defaults to false. It has no child control to mirror, so it needs no callback and simply lives in the stored value.

When the option is on, the handler should do what a tap does and no more. It takes m_button.Command, asks CanExecute with m_button.CommandParameter, and runs Execute with that same parameter. A slide without a command does nothing, and a command that refuses, perhaps because the text is still empty, is not forced through. Completed comes after the text changes that precede it, so EntryText is already current when the command reads it. The focus handlers attached on iOS stay as they are; the Return key probably also takes focus away there, which would let the banner slide back as usual.

Two comments would become false if I left them. The header says each bindable property passes its value to a CLR property that works directly on a child and that the controls hold the state. The summary above TextProperty says that CLR setters leave the stored value untouched. Both need to name EntryText and SubmitOnReturn as exceptions, otherwise the next person adding a property will copy the wrong model.

Tests should pin down that changing the inner entry's text updates EntryText and a two-way bound source, that setting EntryText updates the entry, and that one assignment causes a single change of the property. For the Return key they should cover the default, where the command stays idle, the enabled case, where it runs once, and the enabled case with CanExecute returning false, where it does not run. A view model that rewrites the text while receiving it, for instance by trimming, is worth trying on a device too, because the cursor position there depends on the platform's entry.

@@ -3,6 +3,8 @@
  * veil over it, and a banner on top. The banner holds a message label, a text entry and a button
  * between two thin accent lines. Each bindable property's change callback passes the value to a
  * CLR property that reads and writes the child control directly, so the controls hold the state.
+ * The exceptions are EntryText and SubmitOnReturn, whose state is the stored bindable value;
+ * EntryText is kept in step with the entry in both directions.
  * On iOS the banner slides up while the entry has focus and slides back when focus leaves.
  */
 using System;
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Callbacks fire only when the value differs from the stored one, so constructor defaults
 		/// such as the button's text stay until a binding supplies something else. Setting the CLR
-		/// properties directly does not update the stored bindable value.
+		/// properties directly does not update the stored bindable value, except for EntryText and
+		/// SubmitOnReturn, which read and write that value.
 		/// </summary>
 		public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(InputSlideView), default(string), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as InputSlideView).Text = (string)newValue; });
 		public static BindableProperty EntryPlaceholderProperty = BindableProperty.Create(nameof(EntryPlaceholder), typeof(string), typeof(InputSlideView), default(string), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as InputSlideView).EntryPlaceholder = (string)newValue; });
@@ -42,6 +45,15 @@
 		public static BindableProperty BannerBackgroundColorProperty = BindableProperty.Create(nameof(BannerBackgroundColor), typeof(Color), typeof(InputSlideView), ColorPalette.GetCurrentColor(ColorType.ContentBackground), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as InputSlideView).BannerBackgroundColor = (Color)newValue; });
 		public static BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(InputSlideView), default(ICommand), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as InputSlideView).ButtonCommand = (ICommand)newValue; });
 		public static BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(InputSlideView), default(ImageSource), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as InputSlideView).ImageSource = (ImageSource)newValue; });
+		/// <summary>
+		/// Binds two-way by default, because the text usually originates in the entry. The callback
+		/// writes to the entry itself; going through the CLR property would only store the value again.
+		/// </summary>
+		public static BindableProperty EntryTextProperty = BindableProperty.Create(nameof(EntryText), typeof(string), typeof(InputSlideView), default(string), BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => { (bindable as InputSlideView).m_entry.Text = (string)newValue; });
+		/// <summary>
+		/// No callback is needed: the value is only read when the entry is completed.
+		/// </summary>
+		public static BindableProperty SubmitOnReturnProperty = BindableProperty.Create(nameof(SubmitOnReturn), typeof(bool), typeof(InputSlideView), false);
 
 		public string Text { get { return m_label.Text; } set { m_label.Text = value; } }
 		public string EntryPlaceholder { get { return m_entry.Placeholder; } set { m_entry.Placeholder = value; } }
@@ -64,6 +76,15 @@
 		/// whole area, cropping what overflows.
 		/// </summary>
 		public ImageSource ImageSource { get { return m_image.Source; } set { m_image.Source = value; } }
+		/// <summary>
+		/// The text the user typed into the entry. Setting it replaces the entry's content.
+		/// </summary>
+		public string EntryText { get { return (string)GetValue(EntryTextProperty); } set { SetValue(EntryTextProperty, value); } }
+		/// <summary>
+		/// When true, the keyboard's Return key runs the button's command as a tap on the button
+		/// would. Off by default.
+		/// </summary>
+		public bool SubmitOnReturn { get { return (bool)GetValue(SubmitOnReturnProperty); } set { SetValue(SubmitOnReturnProperty, value); } }
 
 		public InputSlideView()
 		{
@@ -75,6 +96,10 @@
 			// property or the setter.
 			m_button = new PillButton() { Text = "Get Started!", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
 			m_entry = new Entry() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.Center };
+			// These two handlers apply on every platform: one reports typed text, the other lets
+			// the Return key stand in for the button.
+			m_entry.TextChanged += OnEntryTextChanged;
+			m_entry.Completed += OnEntryCompleted;
 			// Only iOS gets focus handlers here; on other platforms the banner stays where the
 			// layout puts it.
 			if (Device.RuntimePlatform == Device.iOS)
@@ -137,5 +162,32 @@
 					}
 			};
 		}
+
+		/// <summary>
+		/// Stores typed text in the bindable property so that bindings see it. When the change came
+		/// from EntryText itself, the value is equal to the stored one and nothing further happens.
+		/// </summary>
+		private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+		{
+			EntryText = e.NewTextValue;
+		}
+
+		/// <summary>
+		/// Runs the button's command with the button's own parameter, and only if the command
+		/// currently allows it.
+		/// </summary>
+		private void OnEntryCompleted(object sender, EventArgs e)
+		{
+			if (!SubmitOnReturn)
+			{
+				return;
+			}
+
+			ICommand command = m_button.Command;
+			if (command != null && command.CanExecute(m_button.CommandParameter))
+			{
+				command.Execute(m_button.CommandParameter);
+			}
+		}
 	}
 }
